Operations that touch every child of an arrayed parameter are not safe against each other. Resetting to defaults holds a lock so that nothing interferes partway, but writing data, reading the array, syncing and reading or switching AutoSync ignore that lock. A reader can see an array that is half old and half new, and an edit made while AutoSync is being turned on can miss the sync that should carry it. Operations made through the parent parameter should exclude one another, with the same results and signatures as today. Direct access to an individual child is out of scope.

The starting point is SetToDefault. It asserts read and write access, takes a lock on AccessControl, and resets every child inside that lock. Its comments say this is done so that no child can have its synchronization changed partway through. That promise only holds if the code that changes synchronization takes the same lock, and at the moment it does not.

Sync is a bare ForEach over parameterList, and the AutoSync setter pushes its value to the children with another bare ForEach. Neither locks AccessControl around its loop. A lock excludes only the code that also asks for it, so a second thread can call Sync or set AutoSync while SetToDefault is halfway through its loop. The comment therefore describes a guarantee that the class does not give.

The same gap affects plain data access. The SetData overload without an index writes the children one after another with no lock, and GetArrayedData reads them one after another with no lock. Take a parameter with two children that both hold 5 at the Software level. One thread calls SetData with Software and 9 while another calls GetArrayedData with Software. If the read falls between the two child writes, it returns 9 and 5, a combination that no caller ever asked for.

With both methods holding the lock for their whole loop, the same two calls have only two outcomes. Either the read runs first and returns 5 and 5, or the write runs first and the read returns 9 and 9. This assumes that the write is accepted by the children and that nobody writes to a child directly in the meantime.

The AutoSync setter has a subtler problem, because it checks first and acts later. It evaluates IsDirty, calls Sync if there are pending edits and the new value is true, and then pushes the value to the children. Its comment says that values changed while auto-sync was off still reach the Software level. Suppose AutoSync is false, no child is dirty, and a thread sets AutoSync to true. IsDirty gives false, so Sync is skipped. If another thread now calls SetData for index 0 with 7, that edit becomes pending just before the setter switches the children over.

Nothing in the setter looks at dirtiness again after that point, so the 7 probably stays pending until someone calls Sync or writes again. I say probably because a child might sync itself when its own AutoSync is set, which has to be checked in VirtualParameter. When the check, the sync and the push share one lock, the question no longer matters for writes made through the parent. The write of 7 happens either before the check, in which case Sync picks it up, or after the push, in which case the child is already auto-syncing.

The AutoSync getter has a small race of its own. It stores the result of All in the autoSync field and then returns the field, so a concurrent setter can overwrite the field between those two statements. The getter then returns a value that it did not compute. The field carries no information anyway, because its own comment calls it a cached value that is recomputed every time. I drop the field and return the result of All directly, under the lock. An empty list still gives true, since All behaves that way on an empty sequence.

The indexed SetData touches only one child, so it may look as if it needs no lock. It does need one, because it is exactly the kind of write that can slip into the middle of a reset, a full write, a snapshot read or the AutoSync switch. Without the lock there, the example with the value 7 would still go wrong. An index outside the list still throws from the list, and the lock statement releases the monitor when that happens.

I considered a new private lock object, but SetToDefault already uses AccessControl for this purpose. A second lock would protect the operations from each other and still leave them unprotected against any code that locks AccessControl. Reusing the existing object makes the guarantee in SetToDefault true with the least machinery. I also leave aside a reader-writer lock, since these loops are short and every operation would still have to agree on one object.

I deliberately do not add AssertAccess calls to the methods that lack them. SetToDefault pairs the assertion with the lock, but the two do different jobs: the lock orders threads, while the assertion presumably rejects callers without the required access. Adding it could produce exceptions for callers that succeed today, and the task asks for the same results. Whether the children make their own assertions is a separate question to check in VirtualParameter.

Nested locking is harmless here. SetToDefault calls the indexed SetData inside its lock, and the AutoSync setter calls Sync inside its lock, so the same thread enters the lock on AccessControl twice. Monitors in C# are reentrant, so this only raises a count. For GetArrayedData it matters that ToArray runs inside the lock, because Select is lazy and the children are actually read when ToArray enumerates them.

The real cost is lock ordering. More methods now hold the parent's lock while calling into a child, and a child probably takes a lock of its own. If a handler runs while a child's lock is held and calls back into the parent, two threads could wait for each other. SetToDefault already carries this risk by calling the children under its lock, so the change widens an existing pattern rather than creating one. It is still worth checking how VirtualParameter raises its change notifications.

The guarantee also has a clear limit. A caller who holds an individual child can still write to it without going through the parent, and the parent's lock says nothing about that. I therefore word the comments in terms of operations made through this parameter. The comment in SetToDefault is rewritten in the same spirit, and its two overlapping explanations become one. Signatures do not change, so VirtualParameterFactory, which builds these parameters for many data types, is unaffected.

A test should pin down the exclusion without relying on timing. It can hold a lock on AccessControl in one thread, if the property is accessible to tests, start GetArrayedData, Sync, either SetData overload or an AutoSync access in another, and assert that the call completes only after the lock is released. A second test can alternate full writes of 5 and 9 in one thread while another checks that every array it reads has equal elements. Single-threaded tests should confirm that setting AutoSync to true still syncs pending edits, and that AutoSync is false as soon as one child has it off.

@@ -50,11 +50,6 @@
         }
 
         /// <summary>
-        /// This is only a cached value; the getter recomputes it from the children every time.
-        /// </summary>
-        private bool autoSync = true;
-
-        /// <summary>
         /// Construct a new instance of <see cref="ArrayedVirtualParameter{TData}"/> using the
         /// given name, validator, and widget.
         /// </summary>
@@ -125,25 +120,32 @@
         {
             get
             {
-                // The value is recomputed because children can have AutoSync changed one by one.
-                // It is true only when every child auto-syncs, and it is also true for an empty
-                // list.
-                autoSync = parameterList.All(p => p.AutoSync);
-                return this.autoSync;
+                // The lock keeps the setter from switching the children while they are examined.
+                lock (AccessControl)
+                {
+                    // The value is computed on every read because children can have AutoSync
+                    // changed one by one. It is true only when every child auto-syncs, and it is
+                    // also true for an empty list.
+                    return parameterList.All(p => p.AutoSync);
+                }
             }
 
             set
             {
-                // Pending edits are synced before auto-sync is turned on, so values changed while
-                // it was off still reach the Software level.
-                if (IsDirty && value)
+                // The dirty check, the sync and the switch share one lock. Otherwise a value set
+                // through this parameter after the check could miss the sync and stay pending.
+                lock (AccessControl)
                 {
-                    this.Sync();
+                    // Pending edits are synced before auto-sync is turned on, so values changed
+                    // while it was off still reach the Software level.
+                    if (IsDirty && value)
+                    {
+                        this.Sync();
+                    }
+
+                    // The setting is pushed to every child so that the parent and children agree.
+                    parameterList.ForEach(p => p.AutoSync = value);
                 }
-
-                this.autoSync = value;
-                // The setting is pushed to every child so that the parent and children agree.
-                parameterList.ForEach(p => p.AutoSync = value);
             }
         }
 
@@ -167,8 +169,13 @@
         /// <param name="data">the data to set</param>
         public void SetData(DeviceDataLevel level, TData data)
         {
-            // The same value goes to every child. Each child applies its own validation.
-            parameterList.ForEach(p => p.SetData(level, data));
+            // The lock covers the whole loop, so GetArrayedData never returns an array in which
+            // only some of the children have received the value.
+            lock (AccessControl)
+            {
+                // The same value goes to every child. Each child applies its own validation.
+                parameterList.ForEach(p => p.SetData(level, data));
+            }
         }
 
         /// <summary>
@@ -179,8 +186,13 @@
         /// <param name="data">the data to set</param>
         public void SetData(DeviceDataLevel level, int index, TData data)
         {
-            // An index outside 0..ParameterCount-1 throws from the list.
-            parameterList[index].SetData(level, data);
+            // A single write takes the lock too, so it cannot land in the middle of an operation
+            // that covers all the children.
+            lock (AccessControl)
+            {
+                // An index outside 0..ParameterCount-1 throws from the list.
+                parameterList[index].SetData(level, data);
+            }
         }
 
         /// <summary>
@@ -190,8 +202,14 @@
         /// <returns>the data at the level</returns>
         public TData[] GetArrayedData(DeviceDataLevel level)
         {
-            // The result has one element per child, in index order.
-            return parameterList.Select(p => p.GetData(level)).ToArray();
+            // The children are read under the lock, so the array is one consistent snapshot with
+            // respect to writes made through this parameter.
+            lock (AccessControl)
+            {
+                // The result has one element per child, in index order. ToArray reads them all
+                // before the lock is released.
+                return parameterList.Select(p => p.GetData(level)).ToArray();
+            }
         }
 
         /// <summary>
@@ -216,12 +234,10 @@
         /// </summary>
         public override void SetToDefault()
         {
-            // The lock is held across the loop so that no child can have its synchronization
-            // changed partway through the reset.
             AccessControl.AssertAccess(AccessLevel.Read | AccessLevel.Write);
 
-            // Lock the entire list operation so no child
-            // can have its synchronization changed.
+            // The lock is held across the loop. SetData, Sync and AutoSync take the same lock, so
+            // none of them can change a child through this parameter partway through the reset.
             lock (AccessControl)
             {
                 for (int i = 0; i < ParameterCount; i++)
@@ -238,7 +254,12 @@
         /// </summary>
         public override void Sync()
         {
-            parameterList.ForEach(p => p.Sync());
+            // The lock covers the whole loop, so no write or AutoSync change made through this
+            // parameter can fall between the first child and the last.
+            lock (AccessControl)
+            {
+                parameterList.ForEach(p => p.Sync());
+            }
         }
 
         /// <summary>
